Once a language is stored, the game never looks at the device language again. Players need a way back to the language their device calls for. Screens should also be able to tell whether it is already in use, in which case going back does nothing.

The language getter looks at the device only when nothing is stored under LANG_KEY. It maps the system language to a supported code and saves it, so every later read returns the stored value. That keeps the choice stable, but it also means that a player who later switches the phone to another language, or who tried another language in the game, has no route back to the device default. The mapping itself sits in DefaultLanguage, which is private, so a settings screen cannot ask for it.

I keep the stored choice as it is and add two public members beside DefaultLanguage. usesDeviceLanguage compares the current language with what DefaultLanguage returns, and UseDeviceLanguage assigns that result when the two differ. Deleting the stored key would look simpler, but the texts already loaded would stay in the old language until something reloaded them. Assigning through the language setter gives the same reload and listener refresh as any other language change. Making the getter always follow the device would be worse, because it would override a language the player picked on purpose.

Take a device set to Polish with "en" stored. Today language returns "en" on every run. With the new members, usesDeviceLanguage is false, UseDeviceLanguage stores "pl", and language then returns "pl". On a German device with "ko" stored, the fallback applies and the result is "en". If "en" is already stored there, usesDeviceLanguage is true and the call does nothing, so no texts are reloaded and no listener is refreshed.

This is a single switch, not a mode that keeps tracking the device: the new code is stored and stays fixed again, which the getter's comment should now spell out. With nothing stored, reading usesDeviceLanguage goes through the getter, which saves the default, so the answer is true. A test should pin down the switch, the fallback to "en", and that listeners are refreshed only when the language really changes.

@@ -27,7 +27,8 @@
         get
         {
             // With no language stored, the device language is mapped to a supported code and
-            // saved, so the choice stays fixed on later runs.
+            // saved, so the choice stays fixed on later runs, even if the device language changes,
+            // until the language is set or UseDeviceLanguage is called.
             var lang = PlayerPrefs.GetString(LANG_KEY, string.Empty);
             if (string.IsNullOrEmpty(lang))
             {
@@ -154,6 +155,23 @@
             changeListeners[i].Refresh();
     }
 
+    public static bool usesDeviceLanguage
+    {
+        get
+        {
+            return language == DefaultLanguage();
+        }
+    }
+
+    public static void UseDeviceLanguage()
+    {
+        // Assigned through the language setter, so the texts are reloaded and the listeners
+        // refreshed; nothing happens when the language already matches.
+        if (!usesDeviceLanguage)
+            language = DefaultLanguage();
+    }
+
+    // The supported code for the device language.
     private static string DefaultLanguage()
     {
         // Languages other than English, Polish and Korean fall back to "en".
